Two SliderBar tests cannot catch the faults they are meant to guard against. The wheel test's large negative scroll lands on 0 whether it moves one step or three, so it cannot tell a single step from a multi-step move. The mouse test counts events only after the first click, so extra or missing events from drags go unnoticed. Both tests should pin these behaviours down.

The wheel test starts at 0 and scrolls by 1, which gives 5. It then scrolls by -360 and expects 0. Its own comment promises that any positive delta is one step of 5 rather than a share of 120. But -360 from 5 ends at 0 either way. A one-step handler gives 5 - 5 = 0. A handler that turned -360 into three notches gives 5 - 15 = -10, clamped to 0. Raised is 2 in both cases, because each call changes the value once. So the only check on how big a wheel step is cannot fail. A regression that scales by delta / 120 would pass as long as it kept a minimum of one step.

To make that check able to fail, the large delta has to be applied away from the limits. From 5, a scroll of +360 should give 10 under the stated rule. Three notches would give 20. Then -360 from 10 should give 5, not a clamped 0. A final -1 brings the value back to 0, so the event count is 4 after four real moves. I also add a scroll below 0. The test currently checks the no-event rule only at 100 and never at the bottom, although a step that cannot move the value should be quiet at both ends. That check expects the value to stay 0 and Raised to stay 4. The existing part that sets Value to 100 and scrolls up still holds, but its expected count becomes 4 and its comment has to say so.

The mouse test has the same kind of gap with events. It checks Raised == 1 after the first click and never again. A drag that changed Value without raising ValueChanged would pass, and so would one that raised it twice. The no-button move is checked only through Value, so a handler that raised an event on every move, even without a change, would go unnoticed. I add a count after each drag. After the drag to -40 the count should be 2, and after the drag to 400 it should be 3. I also add a second drag further past the right edge, to x = 500. It clamps to 100, which is already the value, so it should raise nothing. That matches what the file header says about steps that cannot move the value. The no-button move then also asserts that Raised stays 3, and its comment is updated to say so.

I keep every existing assertion. I could have added separate test methods instead. But both gaps sit inside sequences that already build up the state they need, such as a value of 5 after the first notch and 100 after the drag to 400. Extending those sequences keeps each behaviour next to the case that sets it up. No new API is needed. The subclass helpers Drag and Wheel and the Raised counter already cover everything these checks use.

These checks fix three things: a wheel step is exactly 5 whatever the delta's size, an event fires only when Value really changes, and drags clamped at the right end and wheel steps clamped at either end stay silent.

@@ -33,11 +33,18 @@
         Assert.Equal(1, s.Raised);
         s.Drag(MouseButtons.Left, -40);
         Assert.Equal(0, s.Value);
+        Assert.Equal(2, s.Raised);
         s.Drag(MouseButtons.Left, 400);
         Assert.Equal(100, s.Value);
-        // A move with no button held is not a drag, so Value stays at 100.
+        Assert.Equal(3, s.Raised);
+        // Dragging further past the end cannot move the value, so no event is raised.
+        s.Drag(MouseButtons.Left, 500);
+        Assert.Equal(100, s.Value);
+        Assert.Equal(3, s.Raised);
+        // A move with no button held is not a drag, so Value stays at 100 and no event is raised.
         s.Drag(MouseButtons.None, 60);
         Assert.Equal(100, s.Value);
+        Assert.Equal(3, s.Raised);
     }
 
     [Fact]
@@ -67,15 +74,25 @@
         // Any positive delta, even 1, moves one step of 5 rather than a share of 120.
         s.Wheel(1);
         Assert.Equal(5, s.Value);
+        // A large delta is still a single step, away from the limits so that clamping cannot hide
+        // a multi-step move: 5 goes to 10, not 20, and back to 5, not 0.
+        s.Wheel(360);
+        Assert.Equal(10, s.Value);
         s.Wheel(-360);
+        Assert.Equal(5, s.Value);
+        s.Wheel(-1);
         Assert.Equal(0, s.Value);
-        Assert.Equal(2, s.Raised);
+        Assert.Equal(4, s.Raised);
+        // A wheel step already at 0 changes nothing and raises no event.
+        s.Wheel(-120);
+        Assert.Equal(0, s.Value);
+        Assert.Equal(4, s.Raised);
         // Setting Value directly raises no event, and a wheel step already at 100 changes nothing
-        // and raises none, so Raised stays 2.
+        // and raises none, so Raised stays 4.
         s.Value = 100;
         s.Wheel(120);
         Assert.Equal(100, s.Value);
-        Assert.Equal(2, s.Raised);
+        Assert.Equal(4, s.Raised);
     }
 
     [Fact]
